Every conversation list item button stretches to fill whatever clip region it is drawn into, minus padding, however short its label is. With a short label such as "Reply" in a wide row, the result is a large grey slab, and the whole slab reacts to hover and clicks. The label is already measured in the layout code, but the result is thrown away. Buttons should be able to size themselves to their label and sit at a chosen position inside the clip, opting in through `AutoSize` and `Alignment`. Buttons that do not opt in must look and behave exactly as they do now.

Today `Draw` builds the body rectangle straight from `g.ClipBounds`. It offsets by `Padding.Left` and `Padding.Top`, and shrinks by one pixel plus the horizontal and vertical padding. For a 200x40 clip at 0,0 with padding 10/5 that gives (10,5,179,29). That rectangle is filled, outlined and stored in `lastbounds`, and `MouseHover` and `MouseClicked` test points against it. The text area comes from a separate computation in `CalculateFontBounds`, which also works from the clip. That method calls `g.MeasureString` into `msbounds` and never reads the result. So the only information about how big the label really is gets discarded, and a button is always as large as its clip.

For a list item that hosts several small actions this is awkward. A caller that wants a compact button has to arrange a clip that is exactly the right size. To do that it would have to measure the text itself, using the same font and format the button uses. The button is the only party that knows both, so sizing to the label belongs here.

I add two properties. `AutoSize` switches between the current fill behaviour and label-sized behaviour. `Alignment` is a `ContentAlignment`, which is already in System.Drawing, and it places a label-sized body inside the area the clip leaves. The defaults are `false` and `MiddleCenter`. With `AutoSize` off, nothing changes for the list item code that constructs buttons and calls `Draw`, `MouseHover` and `MouseClicked` today. The existing constructor and all three methods keep their signatures.

The core of the work is to stop computing the body and the text area independently. A new `CalculateButtonBounds(Graphics)` builds the "available" rectangle with exactly the expression `Draw` uses now, and returns it unchanged when `AutoSize` is false. `CalculateFontBounds` then takes the body rectangle rather than the Graphics, and insets it by `Margin` on each side. I checked that this matches the old text area in the fill case. The old code gives clip X plus padding-left plus margin-left, and a width of clip width minus 1 minus margin-horizontal minus padding-horizontal. The new code gives body X plus margin-left, and body width minus margin-horizontal. The body is already clip X plus padding-left, with width clip width minus 1 minus padding-horizontal. Both sides reduce to the same numbers. The old version casts the sum to int where the new one casts the clip X first, so the two could differ by a pixel only for a non-integral clip. Clip bounds from a control's paint are whole pixels. With the 200x40 example, a margin of 3 gives a text area of 173 by 23 at offset 13,8 both before and after, and I keep that example in the comment.

Deriving the text area from the body is the only way auto-sizing can work. If the body shrinks to the label, the text must be centred in the shrunken body, not in the whole clip. Otherwise the label would be drawn outside its own box. It also removes the dead `msbounds` variable.

For measuring, I move the `StringFormat` construction out of `Draw` into a small `CreateLabelFormat` helper. It keeps NoWrap with centred horizontal and line alignment. Measuring and drawing then use the same flags, so the measured width is the width that will be drawn. The old comment about NoWrap goes with it. I also wrap the format in `using`. The current code never disposes it, and since I am creating it in two places now, disposing it in both is the natural way to write it. I measure with the `PointF` overload of `MeasureString` rather than passing a layout size. A zero-width layout area means "unbounded" to GDI+, which would be a confusing input when the clip is tiny. Clamping after the measure is clearer.

The auto-sized width is the ceiling of the measured width plus `Margin.Horizontal`, and the height is the ceiling of the measured height plus `Margin.Vertical`. Both are capped at the available width and height, and floored at zero. Taking the ceiling keeps fractional text widths from clipping the last glyph. The cap keeps a long label from pushing the body, and the hit-test rectangle, outside the clip. NoWrap means an over-long label is simply cut at the text area, as it is today.

Placement then uses two switches over `Alignment`. Centre values add half the spare width, and right values add all of it. Middle values add half the spare height, and bottom values add all of it. Left and top values fall through and keep the available origin. Splitting into a horizontal and a vertical switch covers all nine `ContentAlignment` values without listing nine cases. Any unknown value is treated as top-left rather than throwing.

Here is a worked example with the default margin and padding and a 200x40 clip at 0,0, assuming the label measures 40 by 17. Under the current lines the body is (10,5,179,29), so a hover at (30,20) makes `MouseHover` flip the flag and return true. With `AutoSize` on and `MiddleCenter`, the width is 40+6=46 and the height is 17+6=23. That puts x at 10+(179-46)/2=76 and y at 5+(29-23)/2=8, so the body is (76,8,46,23). The same point (30,20) is now outside, and only points over the visible box hover or click. With `MiddleRight`, x becomes 10+133=143, so the button hugs the right edge of the padded area.

Other edge cases. An empty `Text` probably measures as zero, which leaves a box of just the margins. That seems the right degenerate result. If the clip is smaller than the padding, the available width is negative. Fill mode keeps today's negative rectangle unchanged. Auto mode floors the size at zero, so `Contains` can never succeed, which is the honest answer for a button with no room. Because `lastbounds` is still assigned from the same `bounds` variable that is filled and outlined, hit-testing keeps matching what is on screen in both modes, and the comment on that assignment stays true.

Comments need updating too. The file header says the button paints into the clip region; it now either fills it or sizes to its label. The comment about the body being inset by padding moves with the expression into `CalculateButtonBounds`. The margin/padding example in `CalculateFontBounds` is restated in terms of the body.

I considered adding an explicit size property instead of `AutoSize`. But that would again push the measuring onto callers, which is the problem I am trying to remove. `ContentAlignment` is preferable to a custom enum because it is standard and already imported.

A test should do two things. First, pin down that with `AutoSize` false a 200x40 clip still stores (10,5,179,29) and yields the 173x23 text area. Second, check that with `AutoSize` true the stored rectangle's width equals the measured label plus the margins, and that its position follows each alignment column and row. Because `Draw` needs a real Graphics, a bitmap-backed Graphics with a clip set is the practical harness. The test can then probe `MouseClicked` just inside and just outside the expected rectangle.

@@ -1,5 +1,6 @@
 /*
- * A self-drawn button that paints into the clip region of whatever Graphics it receives. It
+ * A self-drawn button that paints into the clip region of whatever Graphics it receives, either
+ * filling that region or, when AutoSize is set, sized to its label and placed by Alignment. It
  * hit-tests against the rectangle stored by its most recent Draw call. Draw must run before
  * MouseHover or MouseClicked can return true, since that rectangle starts as Rectangle.Empty.
  * MouseHover reports only changes in hover state, and the hover flag then selects the Hover colour
@@ -34,6 +35,8 @@
             this.Text = text;
             this.Margin = new Padding(3, 3, 3, 3);
             this.Padding = new Padding(10, 5, 10, 5);
+            this.AutoSize = false;
+            this.Alignment = ContentAlignment.MiddleCenter;
             this.lastbounds = Rectangle.Empty;
         }
 
@@ -58,6 +61,18 @@
         public Padding Margin { get; set; }
 
         public Padding Padding { get; set; }
+
+        /// <summary>
+        /// When true the button body is sized to fit its label plus Margin instead of filling the
+        /// clip region, and is placed inside the padded clip area according to Alignment.
+        /// </summary>
+        public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// Where an auto-sized button sits inside the clip region once Padding is taken off.
+        /// Ignored when AutoSize is false.
+        /// </summary>
+        public ContentAlignment Alignment { get; set; }
 
         protected void OnClicked()
         {
@@ -87,19 +102,78 @@
             return false;
         }
 
-        private Rectangle CalculateFontBounds(Graphics g)
-        {
-            // The text area is the clip size minus 1, minus margin and padding on each axis. For
-            // example, a 200x40 clip with margin 3 and padding 10/5 gives 199-6-20=173 by
-            // 39-6-10=23, offset by 13 and 8.
-            SizeF bounds = new SizeF((g.ClipBounds.Width - 1) - Margin.Horizontal - Padding.Horizontal, (g.ClipBounds.Height - 1) - Margin.Vertical - Padding.Vertical);
-            SizeF msbounds = g.MeasureString(Text, Font, bounds);
-            var rectangle = new Rectangle(
-                (int)(g.ClipBounds.X + Padding.Left + Margin.Left),
-                (int)(g.ClipBounds.Y + Padding.Top + Margin.Top),
-                (int)bounds.Width,
-                (int)bounds.Height);
-            return rectangle;
+        private static StringFormat CreateLabelFormat()
+        {
+            // NoWrap with centred alignment keeps the label on one line in the middle of the
+            // text area. Measuring and drawing share it so an auto-sized body fits the label.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        private Rectangle CalculateButtonBounds(Graphics g)
+        {
+            // The available area is the clip inset by padding only, not margin, and shrunk by 1 so
+            // that the DrawRectangle outline, which spans width+1 pixels, stays inside the clip. A
+            // 200x40 clip at 0,0 with padding 10/5 gives (10,5,179,29).
+            Rectangle available = new Rectangle((int)g.ClipBounds.X + this.Padding.Left, (int)g.ClipBounds.Y + this.Padding.Top, (int)g.ClipBounds.Width - 1 - this.Padding.Horizontal, (int)(g.ClipBounds.Height - 1 - this.Padding.Vertical));
+            if (!this.AutoSize)
+            {
+                return available;
+            }
+
+            // Auto-sized: the label plus margin on each side, never larger than the available area.
+            SizeF textSize;
+            using (StringFormat format = CreateLabelFormat())
+            {
+                textSize = g.MeasureString(Text, Font, PointF.Empty, format);
+            }
+            int width = Math.Max(0, Math.Min(available.Width, (int)Math.Ceiling(textSize.Width) + Margin.Horizontal));
+            int height = Math.Max(0, Math.Min(available.Height, (int)Math.Ceiling(textSize.Height) + Margin.Vertical));
+
+            int x = available.X;
+            switch (this.Alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (available.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += available.Width - width;
+                    break;
+            }
+
+            int y = available.Y;
+            switch (this.Alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (available.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += available.Height - height;
+                    break;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        private Rectangle CalculateFontBounds(Rectangle buttonBounds)
+        {
+            // The text area is the button body minus margin on each side. For example, a 200x40
+            // clip with margin 3 and padding 10/5 gives a (10,5,179,29) body and a text area of
+            // 179-6=173 by 29-6=23, offset by 13 and 8.
+            return new Rectangle(
+                buttonBounds.X + Margin.Left,
+                buttonBounds.Y + Margin.Top,
+                buttonBounds.Width - Margin.Horizontal,
+                buttonBounds.Height - Margin.Vertical);
         }
 
         private Color CurrentBackgroundColor => isHovered ? HoverBackgroundColor : BackgroundColor;
@@ -109,14 +183,13 @@
         public void Draw(Graphics g)
         {
 
-            // The button body is inset by padding only, not margin, and shrunk by 1 so that the
-            // DrawRectangle outline, which spans width+1 pixels, stays inside the clip. A 200x40
-            // clip at 0,0 with padding 10/5 gives (10,5,179,29).
-            Rectangle bounds = new Rectangle((int)g.ClipBounds.X + this.Padding.Left, (int)g.ClipBounds.Y + this.Padding.Top, (int)g.ClipBounds.Width - 1 - this.Padding.Horizontal, (int)(g.ClipBounds.Height - 1 - this.Padding.Vertical));
+            // The button body either fills the padded clip or, with AutoSize, fits the label and
+            // sits inside the padded clip according to Alignment.
+            Rectangle bounds = this.CalculateButtonBounds(g);
             // Saved so that later MouseHover and MouseClicked calls hit-test against what is
             // actually on screen.
             this.lastbounds = bounds;
-            Rectangle fontBounds = this.CalculateFontBounds(g);
+            Rectangle fontBounds = this.CalculateFontBounds(bounds);
             using (Brush brush = new SolidBrush(CurrentBackgroundColor))
             {
                 g.FillRectangle(brush, bounds);
@@ -127,14 +200,10 @@
             }
             using (Brush brush = new SolidBrush(CurrentFontColor))
             {
-                // NoWrap with centred alignment keeps the label on one line in the middle of the
-                // text area.
-                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-
-                g.DrawString(Text, Font, brush, fontBounds, format);
+                using (StringFormat format = CreateLabelFormat())
+                {
+                    g.DrawString(Text, Font, brush, fontBounds, format);
+                }
             }
         }
     }
